Report totals can add up ACV net claim or net claim with recoverable over a chosen group of coverages, but nothing equivalent exists for amounts that follow each coverage's own ACV or RCV settlement basis. For coinsurance, over-limits, deductible, salvage-retained and plain net claim figures, a caller has to loop over the coverages itself, or take an ACV or RC group total that is wrong once the group mixes bases. Please offer group totals for these basis-dependent amounts, with every coverage counted on its own basis. Existing per-coverage and group results must stay as they are.

The amounts here fall into two families. Some are read straight from one breakdown, so the coverage's settlement basis never enters into it. Others go through GetAmountBasedOnApplyToByCov, which is handed an ACV breakdown and an RC breakdown and returns the one that matches the basis of the coverage in question. Net claim shows both: GetNetClaimRCByCov is a plain read of _netClaimRC, while GetNetClaimByCov chooses between _netClaimACV and _netClaimRC.

The gap appears as soon as more than one coverage is involved. GetNetClaimWithRecoverable takes a list of coverage IDs and passes it to GetTotal on its breakdown. That works because a single breakdown holds the whole answer. GetNetClaimByCov has no such partner, and it cannot get one the same way, because the amounts for a mixed group are spread over two breakdowns and neither of them totals to the right figure.

An example makes the trap concrete. Say coverage 1 settles on ACV with 800 in _netClaimACV and 1000 in _netClaimRC, and coverage 2 settles on RCV with 1500 and 2000. GetNetClaimByCov gives 800 for the first and 2000 for the second, so the group is worth 2800. Totalling the ACV side gives 2300 and totalling the RC side gives 3000. Both look plausible on a page and both are wrong. With the new total, passing 1 and 2 gives 2800, because it adds exactly those two per-coverage answers.

The same shape repeats beyond net claim. Coinsurance, its adjusted and PWI forms, the over-limits amounts, the adjusted deductible and its PWI residuals, and the salvage-retained figures all depend on the basis of the coverage. Fixing net claim alone would leave a report able to total one row of a summary and not the rows that feed it, so I want the whole family covered in one go. That comes to sixteen totals, each sitting near the accessors it belongs with.

The obvious design is a list version of GetAmountBasedOnApplyToByCov that takes the breakdowns and loops. I decide against it. GetAmountOverLimitsByCov already needs a four-breakdown form, since it adds _rtManualAdj.AmtOverLimitsACV on the ACV side, so I would need two list versions and would have to repeat every pairing of breakdowns at a second call site. A later change to one pairing could then miss the other, and the total would quietly stop matching its parts.

Instead I add one small private helper, SumByCovs, which takes the IDs and a Func<int, double> and adds up what the function returns. Each public total passes its own per-coverage accessor as that function. The total is then the sum of the per-coverage figures by construction, and the choice of basis and any manual term remain in the one place where they are already made. The only new dependency is the System namespace, for Func.

Over-limits is where this pays off most clearly. Take an ACV coverage with 300 in _amtOverLimitsACV and 50 in the manual ACV breakdown, and an RCV coverage with 200 in _amtOverLimitsRC. Today GetAmountOverLimitsByCov gives 350 and 200 separately. GetAmountOverLimitsByCovs gives 550 for the pair, manual 50 included, without the total having to know that a manual adjustment exists. The adjusted variant, which reads two breakdowns and no manual one, goes through the same helper with no special case.

Choosing one basis for the whole group, say from its first coverage, is the other shortcut I reject. It would make a group total depend on the order of the list and would bring back the 2300 or 3000 answer from the example. The basis belongs to a coverage, so it has to be resolved once for each of them.

Unknown IDs need a deliberate answer. The selection helper ends in return 0.0, so an ID that is not in the estimate's coverage list contributes nothing to most of these totals: adding 99 to the list in the net claim example still gives 2800. GetCoverageApplyTo(int), however, falls back to RCV when it cannot resolve the ID, and the full over-limits accessor takes its basis from there. An unknown ID therefore contributes its RC figure to that one total. I keep that difference, since a total that disagreed with its own parts would be worse, and I say so in the comment on the over-limits group.

The list itself raises two questions. An empty one gives 0.0, because the running sum never moves. A repeated ID is counted each time it appears: 1, 1, 2 in the example gives 3600. I considered dropping duplicates silently, but the caller owns the list, and a plain sum over what is passed is the easiest rule to state and to check. The helper's comment records it.

Null is less comfortable. GetNetClaimWithRecoverable marks its list CanBeNull and leaves the meaning to GetTotal, where null probably stands for every coverage; that still has to be checked. I do not want to guess at that meaning, and returning zero for null could pass for a real total. So the new methods mark the list NotNull, the same annotation the selection helper uses for its breakdowns, and a caller who wants all coverages passes their IDs. Widening this later stays compatible, while narrowing it would not.

For names I put the plural on the suffix, so GetNetClaimByCov gains GetNetClaimByCovs. The older list methods drop the suffix altogether, but a bare GetNetClaim says nothing about the basis being taken coverage by coverage. Keeping the full stem also makes each total easy to trace back to the accessor it sums. Since every one of these is a new name, the report code that reads these totals one coverage ID or one property at a time keeps compiling and gets the same numbers.

No rounding is introduced. The helper adds the amounts as the accessors return them, and formatting is left to whoever prints the figure. Each total does resolve the basis again for every listed coverage, which probably amounts to a lookup and a comparison at most. With the handful of coverages an estimate is likely to carry, I see no reason to hold on to resolved bases between calls, and doing so would risk a stale answer while the breakdowns are still being filled.

A test should pin down the mixed group first: one ACV and one RCV coverage with different amounts on each side, expecting 2800 rather than 2300 or 3000. Next comes the over-limits pair with a manual ACV amount, expecting 550, then an empty list, a repeated ID, and an unknown ID, which adds zero to net claim but its RC figure to the full over-limits total. A last check worth having compares each of the sixteen totals, for a single-element list, with its per-coverage accessor, because the likeliest slip here is a total wired to the wrong neighbour.

@@ -5,9 +5,11 @@
  * GetTotalByRightID. A few return one breakdown minus another, and some delegate to _rtManualAdj
  * instead of a field. Amounts that depend on a coverage's settlement basis go through
  * GetAmountBasedOnApplyToByCov: it finds the coverage in the estimate's coverage list, resolves
- * ACV or RCV through GetCoverageApplyTo, and reads the matching breakdown. None of these members
- * write to any breakdown.
+ * ACV or RCV through GetCoverageApplyTo, and reads the matching breakdown. Members ending in
+ * ByCovs total such an amount over a list of coverages, each one counted on its own basis. None
+ * of these members write to any breakdown.
  */
+using System;
 using System.Collections.Generic;
 using Core.Data;
 using Ixrerio.Data.ProjDoc;
@@ -134,6 +136,23 @@
 			}
 
 			return 0.0;
+		}
+
+		/// <summary>
+		/// Adds up a per-coverage amount over the listed coverages. The ByCovs totals pass their
+		/// own ByCov accessor, so the basis is resolved separately for each coverage and a total
+		/// always equals the sum of the figures shown per coverage. An empty list gives 0.0, and an
+		/// ID that is listed twice is counted twice.
+		/// </summary>
+		private static double SumByCovs([NotNull] IEnumerable<int> covIDs, [NotNull] Func<int, double> amountByCov)
+		{
+			var total = 0.0;
+			foreach (var covID in covIDs)
+			{
+				total += amountByCov(covID);
+			}
+
+			return total;
 		}
 
 		/// <summary>
@@ -220,6 +239,22 @@
 				GetAmountBasedOnApplyToByCov(covID, _coinsACVAdjPWI, _coinsRCAdjPWI);
 
 		/// <summary>
+		/// Coinsurance totals for a group of coverages. The group may mix ACV and RCV coverages;
+		/// each one contributes the amount for its own basis.
+		/// </summary>
+		public double GetCoinsuranceByCovs([NotNull] IEnumerable<int> covIDs) =>
+				SumByCovs(covIDs, GetCoinsuranceByCov);
+
+		public double GetCoinsuranceAdjustedByCovs([NotNull] IEnumerable<int> covIDs) =>
+				SumByCovs(covIDs, GetCoinsuranceAdjustedByCov);
+
+		public double GetCoinsurancePWIByCovs([NotNull] IEnumerable<int> covIDs) =>
+				SumByCovs(covIDs, GetCoinsurancePWIByCov);
+
+		public double GetCoinsurancePWIAdjByCovs([NotNull] IEnumerable<int> covIDs) =>
+				SumByCovs(covIDs, GetCoinsurancePWIAdjByCov);
+
+		/// <summary>
 		/// Reads the ACV over-limits figure from _rtManualAdj, not from the _amtOverLimitsACV
 		/// breakdown used further down.
 		/// </summary>
@@ -253,6 +288,26 @@
 		public double GetAmountOverLimitsAdjByCov(int covID) =>
 				GetAmountBasedOnApplyToByCov(covID, _amtOverLimitsACVAdj, _amtOverLimitsRCAdj);
 
+		/// <summary>
+		/// Over-limits totals for a group of coverages, with manual ACV adjustments included
+		/// wherever the per-coverage amount includes them. An unknown coverage adds 0, except in
+		/// the full total, where it is treated as RCV and adds its full RC figure.
+		/// </summary>
+		public double GetAmountOverLimitsByCovs([NotNull] IEnumerable<int> covIDs) =>
+				SumByCovs(covIDs, GetAmountOverLimitsByCov);
+
+		public double GetAmountOverLimitsAdjByCovs([NotNull] IEnumerable<int> covIDs) =>
+				SumByCovs(covIDs, GetAmountOverLimitsAdjByCov);
+
+		public double GetAmountOverLimitsFullByCovs([NotNull] IEnumerable<int> covIDs) =>
+				SumByCovs(covIDs, GetAmountOverLimitsFullByCov);
+
+		public double GetAmountOverLimitsResidualPWIByCovs([NotNull] IEnumerable<int> covIDs) =>
+				SumByCovs(covIDs, GetAmountOverLimitsResidualPWIByCov);
+
+		public double GetAmountOverLimitsResidualPWIAdjByCovs([NotNull] IEnumerable<int> covIDs) =>
+				SumByCovs(covIDs, GetAmountOverLimitsResidualPWIAdjByCov);
+
 		public double GetAmountOverLimitsResidualByCov(int covID) => _amtOverLimitsRes.GetAmountByID(covID);
 
 		public double GetAmountOverLimitsResidualPWIByCov(int covID) =>
@@ -294,6 +349,18 @@
 		public double GetDeductResidualPWIByCov(int covID) =>
 				GetAmountBasedOnApplyToByCov(covID, _deductResidualACVPWI, _deductResidualRCPWI);
 
+		/// <summary>
+		/// Deductible totals for a group of coverages, each one counted on its own basis.
+		/// </summary>
+		public double GetDeductAdjustedByCovs([NotNull] IEnumerable<int> covIDs) =>
+				SumByCovs(covIDs, GetDeductAdjustedByCov);
+
+		public double GetDeductResidualPWIByCovs([NotNull] IEnumerable<int> covIDs) =>
+				SumByCovs(covIDs, GetDeductResidualPWIByCov);
+
+		public double GetDeductResidualPWIAdjByCovs([NotNull] IEnumerable<int> covIDs) =>
+				SumByCovs(covIDs, GetDeductResidualPWIAdjByCov);
+
 		public double GetDeductAbsorbedByCov(int covID) => _deductAbsorbed.GetAmountByID(covID);
 
 		public double GetSRResidualByCov(int covID) => _srResidual.GetAmountByID(covID);
@@ -316,6 +383,18 @@
 
 		public double GetSalvRetAdjustedByCov(int covID) => GetAmountBasedOnApplyToByCov(covID, _srAdjACV, _srAdjRC);
 
+		/// <summary>
+		/// Salvage-retained totals for a group of coverages, each one counted on its own basis.
+		/// </summary>
+		public double GetSalvRetAdjustedByCovs([NotNull] IEnumerable<int> covIDs) =>
+				SumByCovs(covIDs, GetSalvRetAdjustedByCov);
+
+		public double GetSRResidualPWIByCovs([NotNull] IEnumerable<int> covIDs) =>
+				SumByCovs(covIDs, GetSRResidualPWIByCov);
+
+		public double GetSRResidualPWIAdjByCovs([NotNull] IEnumerable<int> covIDs) =>
+				SumByCovs(covIDs, GetSRResidualPWIAdjByCov);
+
 		public double GetPWITotalWithRecDeprTotalByCov(int covID) => _pwiTotalWithRecDeprTotal.GetAmountByID(covID);
 
 		public double GetACVTNoSalvByCov(int covID) => _acvtNoSalv.GetAmountByID(covID);
@@ -346,6 +425,14 @@
 
 		public double GetNetClaimByCov(int covID) =>
 				GetAmountBasedOnApplyToByCov(covID, _netClaimACV, _netClaimRC);
+
+		/// <summary>
+		/// Net claim for a group of coverages, each one counted on its own basis. For example, an
+		/// ACV coverage with a net claim ACV of 800 and an RCV coverage with a net claim RC of 2000
+		/// give 2800. Unlike the single-breakdown list totals, the list must not be null.
+		/// </summary>
+		public double GetNetClaimByCovs([NotNull] IEnumerable<int> covIDs) =>
+				SumByCovs(covIDs, GetNetClaimByCov);
 
 		public double GetNetClaimWithRecoverableByCov(int covID) => _netClaimWithRecoverable.GetAmountByID(covID);
 
